The required documents list runs missing documents straight into those already held. The only break between the two is the title colour. A missing document that carries an expiry text shows that text instead of the word "Missing", so the red title is its only mark, which is easy to overlook and useless to anyone who cannot tell the colours apart.

Show the list in two sections, "Missing" and "On file", each under a heading with its document count, like "Missing (2)". Leave out a section that has no documents. Headings must not react to taps, and document rows should look and sort as they do today.

The adapter today is a flat view over one array. The constructor stores the documents in Models, the indexer returns Models[position], and Count is Models.Length, so every list position is a document. The header comment says missing documents come first and the rest follow by title, but nothing in the list marks where the first group stops.

What tells the groups apart is weak. The title is red when item.Missing is true. The second text reads "Missing" only when Expires is empty and Missing is true. A missing document with an expiry text therefore shows that text, just as a document on file would, and colour is the only signal left. There is also no count anywhere, so someone who wants to know how many documents are outstanding has to count red titles while scrolling.

One cheap answer would be to change the expiry text so that it always says "Missing" for a missing document. The comment above that line describes the present text as deliberate, though, and the expiry may be useful to the reader, so I leave it alone. Another would be a fixed summary above the list, but that gives a number without showing where the groups divide. Headings inside the list solve both, and they fit what the adapter already does, which is turn positions into views.

For this the adapter needs to hold rows and not documents. I introduce a small Row class with a Heading and a Doc, where Doc is null for a heading. The constructor builds the array once: the missing section, then the section for documents on file. The constructor keeps its signature, so the code that creates the adapter needs no change. Filtering with Where keeps the incoming order, so whatever title order the array arrives with carries over into each section.

I prefer building the rows up front to computing offsets from the two group sizes. With offsets, the indexer, the view type and the view code would each repeat the same arithmetic about whether the first heading exists, and a mistake in one would put the wrong document under a heading. With an array of rows, each of these is a plain lookup, and Count is simply the array length.

Take three documents: Insurance, missing with an empty Expires; Licence, missing with Expires "2024-01-31"; and Passport, not missing with Expires "2026-05-01". Under the present lines Count is 3 and the positions hold Insurance, Licence and Passport. Licence shows "2024-01-31" and differs from Passport in kind only by its red title. Under the new lines Count is 5, and the rows are "Missing (2)", Insurance, Licence, "On file (1)" and Passport. Licence still shows its date, but it now sits under a heading that says what it is.

When nothing is missing, the section helper yields nothing for the first group. With Passport alone, Count goes from 1 to 2, and the rows are "On file (1)" and Passport. A "Missing (0)" heading would only be noise, and the task asks for empty sections to be left out. An empty array gives no rows at all, so Count stays 0 and the list is as empty as it is now.

Recycling is the part most likely to go wrong. GetView reuses convertView whenever it is not null, and then looks up textViewTitle and the other views inside it. If a heading view were handed to a document row, those lookups would come back null and the row would crash. So the adapter has to report two view types through ViewTypeCount and GetItemViewType, which makes the platform keep separate recycling pools. With that in place, both branches can go on trusting a non-null convertView.

Headings must also be inert. By default a BaseAdapter reports every item as enabled, so a heading would take the press highlight like any other row. Overriding IsEnabled to return false for heading rows, and AreAllItemsEnabled to return false, tells the list to skip them. Document rows remain enabled. The indexer returns null for a heading, which is honest, as there is no document at that position, and I note that in a comment beside it.

For the heading view I use the platform's own SimpleListItem1 layout, whose text view has the id Text1, with bold type. That avoids adding a layout resource for one line of text. The colour does need care: document titles pick white or black from Settings.DarkTheme explicitly, and a heading relying on the layout's default colour might not match. I move that choice into one TextColor property that both kinds of row read. The red for missing titles is unaffected.

For callers nothing changes in how the fragment is made. I know the profile screen passes RequiredDocsFragment.NewInstance along with the service's ReqDocs, and that method keeps its shape. The visible difference is that list positions now count headings too. Any code outside that maps a position in this list back to a document by index would be off, which is unlikely since the adapter is a private nested class, but it is worth a quick check.

A test should pin down the row sequence for a mixed list, for a list with only missing documents, for one with none missing, and for an empty one, including the counts in the headings. It should check that a heading position is disabled, has a null document and a different view type from a document position. On a device, a list long enough to scroll, with both sections in it, is the useful check, as it exercises recycling across the second heading, in both the light and the dark theme.

@@ -1,10 +1,13 @@
 /*
- * Lists the required documents passed in through NewInstance, missing ones first and the rest by
- * title. Each row shows the title in red when the document is missing, along with either the
+ * Lists the required documents passed in through NewInstance in two sections, the missing ones and
+ * then those on file, each sorted by title under a heading that gives its count. A section without
+ * documents is left out.
+ * Each document row shows the title in red when the document is missing, along with either the
  * expiry text or "Missing". Rows that have instructions show an info button that toasts them. The
  * button's handler is kept in its Tag so that a recycled row can unhook it before binding its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -33,17 +36,58 @@
     class ReqDocsAdapter : BaseAdapter<ReqDoc>
     {
       Android.App.Activity _context;
-      ReqDoc[] Models { get; set; }
+      // Everything the list shows, in display order: each heading followed by its documents.
+      Row[] Rows { get; set; }
+
+      const int HeadingViewType = 0;
+      const int DocViewType = 1;
+
+      static Android.Graphics.Color TextColor =>
+        Settings.DarkTheme ? Android.Graphics.Color.White : Android.Graphics.Color.Black;
 
       public ReqDocsAdapter(Android.App.Activity context, ReqDoc[] models)
       {
         _context = context;
-        Models = models;
+        // Where keeps the incoming order, so each section stays sorted the way models is.
+        Rows = Section("Missing", models.Where(m => m.Missing).ToArray())
+          .Concat(Section("On file", models.Where(m => !m.Missing).ToArray()))
+          .ToArray();
       }
 
-      public override ReqDoc this[int position] => Models[position];
+      static IEnumerable<Row> Section(string caption, ReqDoc[] docs)
+      {
+        if (docs.Length == 0) yield break;
 
-      public override int Count => Models.Length;
+        yield return new Row { Heading = $"{caption} ({docs.Length})" };
+        foreach (var doc in docs)
+        {
+          yield return new Row { Doc = doc };
+        }
+      }
+
+      // Null at the position of a heading.
+      public override ReqDoc this[int position] => Rows[position].Doc;
+
+      public override int Count => Rows.Length;
+
+      // Separate view types keep a heading's view from being recycled as a document row.
+      public override int ViewTypeCount => 2;
+
+      public override int GetItemViewType(int position)
+      {
+        return this[position] == null ? HeadingViewType : DocViewType;
+      }
+
+      // Headings do not react to taps.
+      public override bool AreAllItemsEnabled()
+      {
+        return false;
+      }
+
+      public override bool IsEnabled(int position)
+      {
+        return this[position] != null;
+      }
 
       public override long GetItemId(int position)
       {
@@ -53,6 +97,8 @@
       public override View GetView(int position, View convertView, ViewGroup parent)
       {
         var item = this[position];
+        if (item == null) return GetHeadingView(Rows[position].Heading, convertView);
+
         var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.reqdoc_row, null);
         view.FindViewById<TextView>(Resource.Id.textViewTitle).Text = item.Title;
         // "Missing" appears only when Expires is empty and Missing is true. A missing document
@@ -60,8 +106,7 @@
         view.FindViewById<TextView>(Resource.Id.textViewExpires).Text = string.IsNullOrEmpty(item.Expires) && item.Missing ? "Missing" : item.Expires;
 
         var info = view.FindViewById<ImageButton>(Resource.Id.infoImageButton);
-        Android.Graphics.Color color = Settings.DarkTheme ? Android.Graphics.Color.White : Android.Graphics.Color.Black;
-        view.FindViewById<TextView>(Resource.Id.textViewTitle).SetTextColor(item.Missing ? Android.Graphics.Color.Red : color);
+        view.FindViewById<TextView>(Resource.Id.textViewTitle).SetTextColor(item.Missing ? Android.Graphics.Color.Red : TextColor);
 
         if (string.IsNullOrEmpty(item.Instructions))
         {
@@ -87,6 +132,23 @@
         return view;
       }
 
+      View GetHeadingView(string heading, View convertView)
+      {
+        var view = convertView ?? _context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
+        var text = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+        text.Text = heading;
+        text.SetTypeface(text.Typeface, Android.Graphics.TypefaceStyle.Bold);
+        text.SetTextColor(TextColor);
+        return view;
+      }
+
+      // One line of the list: a section heading when Doc is null, otherwise a document.
+      class Row
+      {
+        public string Heading { get; set; }
+        public ReqDoc Doc { get; set; }
+      }
+
       /// <summary>
       /// Wraps the managed handler in a Java.Lang.Object so it can be stored in View.Tag, which
       /// accepts only Java objects.
